When bending detail properties are created with default values, each dimension type is just the first one in the list of available types for its style. That order says nothing about what the project uses, so a new detail can be dimensioned differently from the rest of the document and has to be corrected by hand. The defaults should use the dimension type the project currently has as default for that style, provided it is available for bending details. Otherwise today's choice should stand. The lists of available types, their order and the offsets must not change.

The default dimension type comes from GetDefaultDimTypeId. It asks GetAvailableDiemsnionTypes for the ids of the wanted style and, if the list has anything in it, returns the element at index 0. The header comment says the same: scan for one type of the wanted style and take the first of its similar types. Nowhere in that choice does the document get asked which type it uses for new dimensions.

That is the weakness. A Revit document keeps a current default type per kind of dimension, and that is what a user gets when placing a dimension by hand. The order of a similar-types list is not a statement of preference, so index 0 matches the project's convention only by luck. In a template with several linear types for different text sizes or tick marks, the segment lengths of a bending detail may well start with a type nobody on the project uses.

The platform already offers the information. Document.GetDefaultElementTypeId takes an ElementTypeGroup value and returns the id held as default for that group, and there are groups for linear, angular, radial, diameter and arc length dimensions. So the work is mostly a translation from DimensionStyleType to ElementTypeGroup, followed by a decision about when to trust the answer.

I do not want to trust it blindly. The dialog fills its choices from GetAvailableDiemsnionTypes, so a default outside that list would be a value the user could probably not see or pick again there. I therefore keep the list as the authority and use the project default only if the list contains it. The same check also covers a document with no default for the group: InvalidElementId should never be among the available ids, so it falls through to the first entry without a separate branch.

An alternative is to move the project default to the front of the list inside GetAvailableDiemsnionTypes and leave index 0 as the rule. That is shorter, but the dialog calls that method several times, and its entries would change order as a side effect. Picking a default and listing the options are separate questions, so I leave the list as it is and put the preference in GetDefaultDimTypeId. I also state in the list method's summary that callers wanting the preferred type should not rely on its order.

Take a document whose available linear types are 101, 102 and 103, with 103 as the project's linear default. Today GetDefaultDimTypeId returns 101 for Linear, because only position counts. With the new rule it finds 103 in the list and returns 103, and CreateBBDProperties with initializeValues set to true assigns that to SegmentLengthDimensionTypeId. If the default is already 101, both rules agree and nothing visible happens.

Now suppose the project's default is 900 and the available list is still 101, 102, 103. Today the answer is 101. The new code reads 900, does not find it in the list, and returns 101 as before. An absent default gives the same result. ElementId compares by value, so Contains works even though the id from the document and the id in the list are different objects.

The Aligned style needs attention. GetAvailableDiemsnionTypes currently replaces Aligned with Linear before it scans, and the default lookup has to make the same substitution, otherwise an Aligned request would find linear candidates but no project default. Writing the rule twice invites the two copies to drift, so I move it into one small private helper that both paths call. The list method gets the same style value out of it as it computes now.

Styles without a matching case in the translation, such as spot elevations, return InvalidElementId from the project lookup. GetDefaultDimTypeId is public and accepts any DimensionStyleType, so throwing there would break a request that gets an answer today. With the quiet fallback such a request still receives the first available type. I include arc length even though the existing comments speak only of an offset for it, because the group exists and a caller may reasonably ask for that style.

What a caller notices is limited. CreateBBDProperties with true may hand back different dimension type ids, and so may a direct call to GetDefaultDimTypeId; that is the purpose. The dialog creates its properties with false, so the block that assigns defaults does not run for it and it keeps what the constructor gives. The empty case is also untouched: with no available types, the new code inside the condition is never reached. The line style and the segment length offset are assigned as they are now.

The comments need to move with the behaviour. The header describes the scan as the only source of default types, which would become false, so it has to name the project default first and the scan as the fallback. The remark beside the index 0 return should likewise say that it applies only when no usable project default exists. A short comment where the defaults are assigned explains why they can differ between documents, since someone comparing two projects would otherwise wonder.

A test should set a project default that is not the first entry of the available list and check that CreateBBDProperties with true picks it up for the linear style, then repeat the idea for angular, radial and diameter, since a slip in the translation would affect just one of them. A second case should request Aligned and expect the linear default. A third should have a default outside the list, or none at all, and expect the first available id. Finally, comparing the list before and after a change of default would pin down that its order does not follow the preference. These need a real document, so how they run in the existing test project still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds the custom-field properties used for bending details in a document and can fill them with
  * defaults: the Lines category as line style, a dimension type per style, and fixed offsets.
- * Default dimension types come from scanning the document's dimension types for one of the wanted
- * style and taking the first of its similar types. Offsets are millimetre constants converted to
- * Revit internal units.
+ * Default dimension types follow the project: the type the document currently holds as default for
+ * the wanted style is used when it is among the types available for bending details. Otherwise the
+ * document's dimension types are scanned for one of the wanted style and the first of its similar
+ * types is taken. Offsets are millimetre constants converted to Revit internal units.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -22,6 +23,8 @@
             if (initializeValues) // Set to some default values
             {
                 bbdProperties.LineStyleId = GetDefaultLineStyleId(doc);
+                // Each dimension type starts from the project's own default for its style where
+                // possible, so the values can differ between documents.
                 bbdProperties.SegmentLengthDimensionTypeId =
                     GetDefaultDimTypeId(doc, DimensionStyleType.Linear);
                 bbdProperties.SegmentLengthDimensionsOffset =
@@ -44,14 +47,14 @@
             return bbdProperties.ValidateProperties(schedule);
         }
 
+        /// <summary>
+        /// Lists the dimension types that can be chosen for the given style. The order does not
+        /// express a preference; use GetDefaultDimTypeId to get the type to start with.
+        /// </summary>
         public static IList<ElementId> GetAvailableDiemsnionTypes(this Document document,
             DimensionStyleType dimStyleType)
         {
-            DimensionStyleType dimStyleTypeToUse = dimStyleType;
-            // Aligned requests are served with linear dimension types, since both are looked up as
-            // Linear.
-            if (dimStyleType == DimensionStyleType.Aligned)
-                dimStyleTypeToUse = DimensionStyleType.Linear;
+            DimensionStyleType dimStyleTypeToUse = GetLookupStyleType(dimStyleType);
 
             FilteredElementCollector collector = new FilteredElementCollector(document);
             collector.OfClass(typeof(DimensionType));
@@ -75,18 +78,55 @@
             return null;
         }
 
+        /// <summary>
+        /// Picks the dimension type a bending detail starts with for the given style. The project's
+        /// default type wins as long as it is one of the available types.
+        /// </summary>
         public static ElementId GetDefaultDimTypeId(Document doc, DimensionStyleType type)
         {
             IList<ElementId> availableDimTypes = GetAvailableDiemsnionTypes(doc, type);
 
             if (availableDimTypes != null && availableDimTypes.Count > 0)
             {
-                // The default is simply the first id in the order the similar-types list gives.
+                // A project default outside the available list is passed over, because it could not
+                // be chosen from that list either. InvalidElementId is passed over the same way.
+                ElementId projectDefaultId = GetProjectDefaultDimTypeId(doc, type);
+                if (availableDimTypes.Contains(projectDefaultId))
+                {
+                    return projectDefaultId;
+                }
+
+                // Without a usable project default, the first id in the order the similar-types
+                // list gives is taken.
                 return availableDimTypes[0];
             }
 
             // Callers get InvalidElementId instead of null when nothing was found.
             return ElementId.InvalidElementId;
+        }
+
+        /// <summary>
+        /// Reads the type the document currently holds as default for dimensions of the given style.
+        /// </summary>
+        private static ElementId GetProjectDefaultDimTypeId(Document doc, DimensionStyleType type)
+        {
+            switch (GetLookupStyleType(type))
+            {
+                case DimensionStyleType.Linear:
+                    return doc.GetDefaultElementTypeId(ElementTypeGroup.LinearDimensionType);
+                case DimensionStyleType.Angular:
+                    return doc.GetDefaultElementTypeId(ElementTypeGroup.AngularDimensionType);
+                case DimensionStyleType.Radial:
+                    return doc.GetDefaultElementTypeId(ElementTypeGroup.RadialDimensionType);
+                case DimensionStyleType.Diameter:
+                    return doc.GetDefaultElementTypeId(ElementTypeGroup.DiameterDimensionType);
+                case DimensionStyleType.ArcLength:
+                    return doc.GetDefaultElementTypeId(ElementTypeGroup.ArcLengthDimensionType);
+                default:
+                    // Other styles have no project default here, so the caller falls back to the
+                    // available types.
+                    return ElementId.InvalidElementId;
+            }
         }
 
         public static double GetDefaultDimOffset()
@@ -117,5 +157,21 @@
             Category lineCat = Category.GetCategory(document, BuiltInCategory.OST_Lines);
             return lineCat.Id;
         }
+
+        /// <summary>
+        /// Gives the style under which dimension types are looked up, both for the available types
+        /// and for the project default.
+        /// </summary>
+        private static DimensionStyleType GetLookupStyleType(DimensionStyleType dimStyleType)
+        {
+            // Aligned requests are served with linear dimension types, since both are looked up as
+            // Linear.
+            if (dimStyleType == DimensionStyleType.Aligned)
+            {
+                return DimensionStyleType.Linear;
+            }
+
+            return dimStyleType;
+        }
     };
 }
